The migration settings can only say which modules and operating systems to include. With "ALL" in esmmodules_migration_list or os_migration_list, there is no way to hold back one module or one OS. The only alternative is to drop "ALL" and list every other name by hand, which is tedious and breaks quietly when new names appear.

I would like two optional appSettings lists that name modules and operating systems to skip: esmmodules_exclusion_list and os_exclusion_list. An entry in either list should win over the matching migration list. When the new keys are absent, behaviour must stay exactly as it is today.

Today IsModuleMigratable reads esmmodules_migration_list. If the value is missing or empty the answer is true. Otherwise the value is split on commas, and the module passes if an entry is exactly "ALL" or exactly the module name. IsOSMigratable follows the same pattern with os_migration_list. It compares the OS name ignoring case, and it gives Windows names a second chance through an exact "ALL Windows" entry when the name starts with "WIN". Both methods can only widen what gets migrated. Once "ALL" or "ALL Windows" is present, nothing can narrow the set again. That is the gap: an administrator who wants every OS except one has to drop "ALL" and type out all the others.

I want to add a separate exclusion list for each dimension, read from esmmodules_exclusion_list and os_exclusion_list, and apply it after the existing inclusion decision. A name that the inclusion step admits and the exclusion list names ends up false. A name the inclusion step already rejects stays false, so the exclusion list is consulted only when returnValue is still true. This ordering makes exclusion the stronger rule, which is the only useful reading. If inclusion could override exclusion, the new list would do nothing whenever "ALL" is present, and that is exactly the case it exists for.

I considered extending the existing lists with a negation syntax, such as a leading "-" or "!" on an entry. I prefer separate keys. The current lists are split without trimming and matched exactly, so a prefix syntax would add parsing rules to values that are already fiddly. It would also give an existing entry that happens to start with "-" a new meaning. Separate keys leave every current configuration untouched. When a key is absent, the new branch never changes the result.

To keep the two methods consistent, I am adding a small private helper, GetConfiguredList. It reads an appSettings key and returns null for an absent or empty value. Otherwise it returns the comma-split array, untrimmed, exactly as the inclusion lists are split today. I am not rewriting the inclusion reads to use it. That code works, and leaving it alone keeps this change focused on the new option. The helper is private, so no caller's surface changes.

Matching inside the exclusion lists mirrors the rules of the corresponding inclusion list. Modules are matched with plain Contains, which is exact and case-sensitive, the same as moduleName against the migration list. Operating systems are matched with StringComparer.CurrentCultureIgnoreCase. An exact "ALL Windows" entry excludes any OS whose name starts with "WIN" in any case, the same prefix test the inclusion side uses. This means "ALL Windows" behaves symmetrically in both lists. "ALL" gets no special meaning in the exclusion lists, because excluding everything is already expressed by listing nothing to migrate. The doc comments say this, so nobody expects "ALL" to switch migration off.

As an example, take os_migration_list set to "ALL" and os_exclusion_list set to "AIX". Under the present code, IsOSMigratable("aix") returns true, because "ALL" matches and os_exclusion_list is never read. Under the new code, inclusion still yields true. The exclusion array ["AIX"] then contains "aix" ignoring case, so the result becomes false. IsOSMigratable("Solaris") stays true because it is not excluded.

A second example: esmmodules_migration_list is "ALL" and esmmodules_exclusion_list is "registry, patch". IsModuleMigratable("registry") now returns false. IsModuleMigratable("patch") still returns true, because the untrimmed split yields " patch", which does not equal "patch". This is the same whitespace behaviour the inclusion list already documents. I am keeping it deliberately for consistency and noting it in the comment, rather than quietly trimming only the new lists.

The edge cases are few. An empty exclusion value is treated like an absent one, because the helper returns null for zero length, so the result is unchanged. The Windows fallback in the exclusion check runs only when the exact-name check did not already exclude the OS, and it only ever turns exclusion on. osName is dereferenced by StartsWith, as it already is in the inclusion fallback, but a null name can now throw where it returned true before, for example with "ALL" in os_migration_list and an exclusion list configured. It also only reaches that line when some list is configured. Callers are unaffected in signature: the converter calls IsModuleMigratable with a module short name, and the check generator calls IsOSMigratable with a platform name. Both still receive a plain bool.

The doc comments on both methods need updating. They currently describe only the inclusion list, and after this change that summary would be incomplete about what can make the answer false. The remaining methods are untouched. The template and check-info lookups and the flag readers do not involve module or OS filtering.

A test should pin down several cases. First, with neither exclusion key set, every existing inclusion case gives the same answer as before. Second, "ALL" plus an exclusion entry rejects exactly that name and nothing else. Third, an exclusion cannot re-admit something the inclusion list rejects. Fourth, "ALL Windows" in os_exclusion_list rejects "Win2008" while still allowing "AIX". Fifth, module exclusion is case-sensitive while OS exclusion is not.

@@ -50,6 +50,9 @@
         /// commas without trimming, and both "ALL" and the module name must match an entry exactly,
         /// including case: "registry,patch" admits "patch", but "registry, patch" yields the entry
         /// " patch" and does not.
+        /// A module named in esmmodules_exclusion_list is never migrated, even when the migration
+        /// list admits it through "ALL" or by name. The exclusion list is split and matched by the
+        /// same exact rules, and "ALL" has no special meaning there.
         /// </summary>
         public static bool IsModuleMigratable(string moduleName)
         {
@@ -62,6 +65,16 @@
                 String[] modulesToMigrateArray = modulesToMigrateList.Split(new char[] { ',' });
                 returnValue = (modulesToMigrateArray.Contains("ALL") || modulesToMigrateArray.Contains(moduleName));
             }
+
+            // Exclusion wins over inclusion, so it is only consulted for modules admitted above.
+            if (returnValue)
+            {
+                String[] modulesToExcludeArray = GetConfiguredList("esmmodules_exclusion_list");
+                if (modulesToExcludeArray != null)
+                {
+                    returnValue = !modulesToExcludeArray.Contains(moduleName);
+                }
+            }
             return returnValue;
         }
 
@@ -69,6 +82,9 @@
         /// <summary>
         /// Uses the same default and comma splitting as the module list. The OS name is compared
         /// ignoring case, but "ALL" must still match exactly.
+        /// An OS named in os_exclusion_list (ignoring case) is never migrated, even when the
+        /// migration list admits it. An exact "ALL Windows" entry there excludes every name that
+        /// starts with "WIN" in any case; "ALL" has no special meaning in the exclusion list.
         /// </summary>
         public static bool IsOSMigratable(string osName)
         {
@@ -88,6 +104,39 @@
                 {
                     returnValue = osToMigrateArray.Contains("ALL Windows");
                 }
+            }
+
+            // Exclusion wins over inclusion, so it is only consulted for an OS admitted above.
+            if (returnValue)
+            {
+                String[] osToExcludeArray = GetConfiguredList("os_exclusion_list");
+                if (osToExcludeArray != null)
+                {
+                    bool isExcluded = osToExcludeArray.Contains(osName, StringComparer.CurrentCultureIgnoreCase);
+                    if (!isExcluded && osName.StartsWith("WIN", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        isExcluded = osToExcludeArray.Contains("ALL Windows");
+                    }
+                    returnValue = !isExcluded;
+                }
+            }
+
+            return returnValue;
+        }
+
+
+        /// <summary>
+        /// Reads a comma-separated appSettings value and splits it on commas without trimming,
+        /// like the migration lists. Returns null when the key is absent or empty.
+        /// </summary>
+        private static String[] GetConfiguredList(string key)
+        {
+            String[] returnValue = null;
+
+            string listValue = ConfigurationManager.AppSettings.Get(key);
+            if (listValue != null && listValue.Length > 0)
+            {
+                returnValue = listValue.Split(new char[] { ',' });
             }
 
             return returnValue;
